Scrollable lists on an astro sheet page can only be moved with the mouse wheel or by dragging their scroll thumb. The page view takes keyboard focus when clicked, but it does nothing with keys. Arrow keys can even move focus somewhere else. I want the usual keys to scroll the list the user is working with: arrows by a line, Page Up/Down and Space by roughly a screenful, Home/End to the ends. Escape should abandon a thumb drag or close a point/aspect hint. This matters for keyboard-first users and for long lists where dragging a tiny thumb is tedious.

The control sets Focusable to true and calls Focus() at the start of OnMouseDown. After any click it holds keyboard focus. Yet it overrides no key handler, so every key press falls through unhandled. For the directional keys, WPF's own keyboard navigation then gets a chance to move focus to a neighbouring control. A user who clicks into a list and presses Down sees the list stay put, and focus may jump away. The only ways to move a list are the wheel path (PreviewMouseWheel and OnMouseWheel, both going through TryScrollListAtPoint) and the thumb drag started in TryBeginListScrollThumbDrag.

The scrolling primitive is already there. AGPageObjectList.scrollByPixelOffset takes a signed pixel offset and reports whether the list moved. The wheel maps one notch to ListScrollPixelsPerWheelNotch, which is 28 px, with the sign flipped: a Delta of -120 gives +28. I will reuse that constant for a single arrow-key step, so Down moves exactly as far as one notch toward the user, and Up as far as one notch away. For a page step I use the list's frameDrawn height minus one notch, so one line of the previous view stays in sight, with a floor of one notch. For a list drawn 300 px tall, Page Down scrolls by 272 px. For a 20 px frame, or a list whose frame is still empty because it was never drawn, the step falls back to 28 px. Space pages down and Shift+Space pages up, as in most scrolling views.

Home and End need to reach the extremes. I do not know how scrollByPixelOffset treats a huge or infinite offset, so I avoid feeding it one. Instead I step a page at a time until it returns false. A fixed cap of 1000 steps guards against a list that never reports reaching its end. That relies only on the boolean contract the wheel code already depends on.

The harder question is which list the keyboard drives. The wheel scrolls the topmost scrollable list under the pointer, but keys have no position. I resolve the target in a fixed order. First comes the list the user last clicked, dragged or wheel-scrolled. Next comes the list currently under the pointer, which UpdateListScrollHover already records in _hoverScrollList. Last comes the page's only scrollable list, when there is exactly one. When two or more lists exist and none has been touched or hovered, there is no sensible choice, so the key goes unhandled.

To remember the last list I add one field. I set it in three places. In OnMouseDown outside edit mode, any button pressed over a scrollable list claims it; I use ScrollableListAtPoint with thumbOnly false, which already picks the topmost one. In TryBeginListScrollThumbDrag the dragged list claims it. In TryScrollListAtPoint the list claims it only when the wheel actually moved it.

Putting the click assignment before the thumb check covers thumb clicks as well. It also covers clicks that go on to didReceiveMouseDownAtPoint, and clicks over a wheel or grid that overlaps a list. In that last case the list under the wheel becomes the target. That is acceptable, because nothing else claims the keys.

A remembered list can go stale. Page changes replace the whole object set, so OnPageChanged clears the field next to the existing ShowScrollIndicators call. Unload clears it alongside stopping the fade timer, and that comment gets updated. Page objects might also be edited in place without a Page assignment, so resolution also checks that the candidate is still in page.pageObjects by reference and still has allowScrolling set. A hovered list goes through the same check, since _hoverScrollList is not cleared on page change either. In edit mode, resolution returns null, which matches how TryScrollListAtPoint and ScrollableListAtPoint refuse to scroll in edit mode.

One behavioural choice needs care. When a target list exists but is already at its limit, scrollByPixelOffset returns false. If I then left the key unhandled, Down at the bottom of a list would let keyboard navigation move focus elsewhere, which feels like a jump. So once a target list is resolved, the key is consumed whether or not it moved, and the indicators flash through ShowScrollIndicators to show where the list stands. The wheel path deliberately leaves the event unhandled when the list cannot move, so the wheel can bubble to an outer scroll viewer. Keys have no equivalent need here, so I keep the two paths different on purpose.

Escape comes first in the handler. If a thumb drag is in progress, EndListScrollThumbDrag(releaseCapture: true) ends it. Releasing capture raises OnLostMouseCapture, but _draggingScrollList is already null by then, so the drag does not end twice. The list stays where the drag left it. Restoring the pre-drag position would need an offset API that I do not want to invent. Otherwise, if a hint popup is open or _wheelHintTimer is still pending, DismissHintPopup handles both, because it cancels the pending hint before closing the popup. If neither applies, Escape stays unhandled so dialogs and windows above can still react to it.

OnKeyDown returns early when the event is already handled, mirroring OnMouseWheel, so a child or earlier handler keeps priority. Keys other than Up, Down, PageUp, PageDown, Home, End and Space return false before any list is resolved. Other keys, Tab included, behave exactly as today. Key.PageUp and Key.Prior share a value, so only PageUp appears in the switch. Alt combinations arrive as Key.System and do not match any case.

A couple of concrete cases show the change. A page with one scrollable list and a wheel: today, after clicking the wheel, pressing End does nothing. With the change, the sole-list fallback picks that list and End steps it to the bottom. A page with two lists where the user wheel-scrolls the lower one and then moves the pointer over a chart wheel: today Page Down does nothing. With the change, the lower list remains the remembered target and scrolls by its frame height minus 28 px.

Nothing that callers use changes. Page and ReverseVideo keep their meaning, and rendering is untouched. The export path creates an instance and reads Page; that path never receives key events. Mouse behaviour is the same apart from the new bookkeeping assignments. The only outward difference is that the control now consumes navigation keys when a target list exists, plus Escape when it has a drag or hint to cancel.

Tests should pin down a few points. Down scrolls by the same 28 px as one wheel notch. Page Down on a 300 px list passes 272 px to the list. End keeps stepping until scrollByPixelOffset reports false and stops there. With two untouched, unhovered lists, keys stay unhandled. After a Page change, the previously clicked list is no longer the target. In edit mode no key scrolls anything. Escape during a thumb drag releases capture and clears the drag, and Escape with nothing to cancel leaves the event unhandled.

@@ -53,6 +53,10 @@
 	private AGPageObjectList? _hoverScrollList;
 	private AGPageObjectList? _draggingScrollList;
 	private double _draggingScrollThumbOffsetY;
+	// The list the keyboard scrolls: the one last clicked, thumb-dragged or wheel-scrolled.
+	private AGPageObjectList? _keyboardScrollList;
+	// Upper bound on page-sized steps taken by Home and End.
+	private const int MaxKeyboardScrollSteps = 1000;
 
 	public AGPage Page
 	{
@@ -71,6 +75,7 @@
 
 	public PagesViewControl()
 	{
+		// Focus is taken on mouse-down so that navigation keys reach OnKeyDown and can scroll lists.
 		Focusable = true;
 		// Listening with handledEventsToo lets a list under the pointer scroll even when a child
 		// or an earlier handler already marked the wheel event handled. Once this handler handles
@@ -78,9 +83,11 @@
 		AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(PagesViewControl_PreviewMouseWheel), handledEventsToo: true);
 		Unloaded += delegate
 		{
-			// On unload the popup, any pending hint and the fade timer are stopped.
+			// On unload the popup, any pending hint and the fade timer are stopped, and the
+			// keyboard scroll target is forgotten.
 			DismissHintPopup();
 			_scrollIndicatorTimer?.Stop();
+			_keyboardScrollList = null;
 		};
 	}
 
@@ -97,6 +104,8 @@
 			AnalyticsService.shared.trackAnalyticsEvent($"Astro Sheet - {page.title}");
 			view._analyticsPageType = page.pageType;
 		}
+		// A list remembered for keyboard scrolling belongs to the old page, so it is forgotten.
+		view._keyboardScrollList = null;
 		// Any page change flashes the scroll indicators so scrollable lists on the new page are
 		// visible.
 		view.ShowScrollIndicators();
@@ -150,6 +159,12 @@
 		var rightButton = e.ChangedButton == MouseButton.Right;
 		if (!page.isInEditMode)
 		{
+			// Any button pressed over a scrollable list makes it the target for keyboard scrolling.
+			var clickedList = ScrollableListAtPoint(point, thumbOnly: false);
+			if (clickedList is not null)
+			{
+				_keyboardScrollList = clickedList;
+			}
 			if (e.ChangedButton == MouseButton.Left)
 			{
 				if (TryBeginListScrollThumbDrag(point))
@@ -377,6 +392,90 @@
 		return TryScrollListAtPoint(e.GetPosition(this), pixelOffset);
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+		{
+			return;
+		}
+		if (e.Key == Key.Escape)
+		{
+			if (HandleEscapeKey())
+			{
+				e.Handled = true;
+			}
+			return;
+		}
+		if (TryScrollListFromKey(e.Key))
+		{
+			e.Handled = true;
+		}
+	}
+
+	private bool HandleEscapeKey()
+	{
+		// Escape first abandons a thumb drag in progress; the list stays where the drag left it.
+		if (_draggingScrollList is not null)
+		{
+			EndListScrollThumbDrag(releaseCapture: true);
+			return true;
+		}
+		// Otherwise it closes the open hint, or drops a hint still waiting on its timer. With
+		// nothing to cancel the key stays unhandled for windows and dialogs above.
+		if (_hintPopup is not null || _wheelHintTimer is not null)
+		{
+			DismissHintPopup();
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryScrollListFromKey(Key key)
+	{
+		if (key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End or Key.Space))
+		{
+			return false;
+		}
+		var list = ResolveKeyboardScrollList();
+		if (list is null)
+		{
+			return false;
+		}
+		// An arrow moves as far as one wheel notch; a page keeps one notch of the old view in sight.
+		var pageOffset = KeyboardPageOffset(list);
+		switch (key)
+		{
+			case Key.Up:
+				list.scrollByPixelOffset(-ListScrollPixelsPerWheelNotch);
+				break;
+			case Key.Down:
+				list.scrollByPixelOffset(ListScrollPixelsPerWheelNotch);
+				break;
+			case Key.PageUp:
+				list.scrollByPixelOffset(-pageOffset);
+				break;
+			case Key.PageDown:
+				list.scrollByPixelOffset(pageOffset);
+				break;
+			case Key.Space:
+				// Shift+Space pages up, plain Space pages down.
+				var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				list.scrollByPixelOffset(shift ? -pageOffset : pageOffset);
+				break;
+			case Key.Home:
+				ScrollListToEnd(list, -pageOffset);
+				break;
+			case Key.End:
+				ScrollListToEnd(list, pageOffset);
+				break;
+		}
+		// The key is consumed even when the list is already at its limit, so it does not move
+		// focus away from the page; the indicators flash either way to show where the list stands.
+		ShowScrollIndicators();
+		return true;
+	}
+
 	private bool TryScrollListAtPoint(Point point, double pixelOffset)
 	{
 		var page = Page;
@@ -394,6 +493,7 @@
 				// scroll, lists beneath it are not tried and the event stays unhandled.
 				if (list.scrollByPixelOffset(pixelOffset))
 				{
+					_keyboardScrollList = list;
 					ShowScrollIndicators();
 					return true;
 				}
@@ -403,6 +503,25 @@
 		return false;
 	}
 
+	private static double KeyboardPageOffset(AGPageObjectList list)
+	{
+		// Short lists, or lists with no drawn frame yet, still move at least one notch.
+		return Math.Max(ListScrollPixelsPerWheelNotch, list.frameDrawn.Height - ListScrollPixelsPerWheelNotch);
+	}
+
+	private static void ScrollListToEnd(AGPageObjectList list, double stepOffset)
+	{
+		// The list is stepped a page at a time until it stops moving; the cap only guards against a
+		// list that keeps reporting movement.
+		for (var step = 0; step < MaxKeyboardScrollSteps; step++)
+		{
+			if (!list.scrollByPixelOffset(stepOffset))
+			{
+				return;
+			}
+		}
+	}
+
 	private bool TryBeginListScrollThumbDrag(Point point)
 	{
 		var list = ScrollableListAtPoint(point, thumbOnly: true);
@@ -411,6 +530,7 @@
 			return false;
 		}
 		_draggingScrollList = list;
+		_keyboardScrollList = list;
 		// The grab offset inside the thumb is kept so the thumb moves with the cursor instead of
 		// jumping its top to the pointer.
 		_draggingScrollThumbOffsetY = point.Y - list.scrollIndicatorThumbRectDrawn.Top;
@@ -487,6 +607,61 @@
 			}
 		}
 		return null;
+	}
+
+	private AGPageObjectList? ResolveKeyboardScrollList()
+	{
+		var page = Page;
+		if (page is null || page.isInEditMode)
+		{
+			return null;
+		}
+		// The list last clicked, dragged or wheel-scrolled wins, then the list under the pointer,
+		// then the page's only scrollable list when it has exactly one.
+		if (_keyboardScrollList is not null && IsScrollableListOnPage(page, _keyboardScrollList))
+		{
+			return _keyboardScrollList;
+		}
+		if (_hoverScrollList is not null && IsScrollableListOnPage(page, _hoverScrollList))
+		{
+			_keyboardScrollList = _hoverScrollList;
+			return _hoverScrollList;
+		}
+		AGPageObjectList? only = null;
+		foreach (var pageObject in page.pageObjects)
+		{
+			if (pageObject is AGPageObjectList list && list.allowScrolling)
+			{
+				if (only is not null)
+				{
+					_keyboardScrollList = null;
+					return null;
+				}
+				only = list;
+			}
+		}
+		_keyboardScrollList = only;
+		return only;
+	}
+
+	/// <summary>
+	/// Page objects can change without a Page assignment, so a remembered list is checked against
+	/// the current page by identity before the keyboard scrolls it.
+	/// </summary>
+	private static bool IsScrollableListOnPage(AGPage page, AGPageObjectList list)
+	{
+		if (!list.allowScrolling)
+		{
+			return false;
+		}
+		foreach (var pageObject in page.pageObjects)
+		{
+			if (ReferenceEquals(pageObject, list))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
